Accepting a discovered foreign key trusts whatever IDs it is handed. If the same suggestion is accepted twice, for example from a double click or a stale list, a second relationship row is created for the same child column and reported as "Relationship created.". If a column was deleted or moved after discovery ran, the relationship is still written and points at a column that is not in the stated table. Acceptance should refuse these cases with Success false and a clear message, and write nothing, so the model keeps one relationship per discovered child column.

The accept path, CreateDiscoveredFkAsync, does three lookups before it writes anything. The first reads IsPrimaryKey for the child column through ExecuteScalar and derives the identifying flag from it. When the row is missing, the scalar is null and ident quietly stays false. The other two read the child and parent table names, and they fall back to "child" and "parent" when a row is missing. After that it opens a transaction, asks UniqueFkNameAsync for a constraint name, inserts the relationship row and sets IsForeignKey on the child column. Nothing in that sequence asks whether the suggestion it is carrying out is still true.

Discovery decides what to suggest. It skips a column that is flagged IsForeignKey, and it skips one that is already the foreign side of a declared relationship. So every suggestion starts out as a column that has no relationship yet. Acceptance, though, runs later, often much later, and it runs on whatever IDs the caller holds at that moment. The two methods disagree in that gap, and the gap is what I want to close.

Take a concrete case. Child table OrderLine has column 42, OrderID. Parent table Order has key column 7, OrderID. The first accept inserts a row named "FK_OrderLine_Order" and flags column 42. A second accept with the same IDs runs the same lookups with the same results and opens a new transaction. UniqueFkNameAsync probably hands back a suffixed name, because the base name is taken. A second relationship row is inserted for column 42, and the call reports "Relationship created." again. The diagram now draws two lines between the same columns. Later DDL generation would probably emit two constraints. Nothing flags the duplicate, because the distinct name makes it look deliberate.

The second case is a stale suggestion. Say column 42 is deleted after discovery and before the user clicks accept. The IsPrimaryKey lookup returns null, ident becomes false, and the insert goes ahead with ForeignColumnID 42. Depending on whether the database has a real constraint on that column, the result is either an exception reported as a raw message or a relationship row that points at nothing. Something similar happens if a caller pairs a column ID with the wrong table ID. The relationship then claims a table and a column that do not belong together, and the identifying flag is computed from a column in some other table.

I want acceptance to re-check the three conditions that made the suggestion valid. First, the child column must exist and belong to childTableId. Second, the parent column must exist and belong to parentTableId. Third, the child column must not already be the foreign side of a relationship in the project. If any check fails, the method returns Success false with a message that says which one, and it writes nothing. No exception is involved, so nothing is logged. That matches how the method already reports its other outcomes through the result object.

For the child column, I replace the IsPrimaryKey scalar with a reader that fetches TableID and IsPrimaryKey together. Then one round trip gives both the ownership check and the identifying flag. I read the flag as not-null-and-true, which is the same meaning the old scalar expression had. The reader lives in its own using block, so it is disposed before the next command runs. That matters here because every command shares one connection, and discovery already relies on the same pattern. The parent column only needs its TableID, so a scalar lookup is enough there. I compare both results as nullable ints against the expected table IDs, which means a missing row and a wrong table fall into the same refusal. I put these checks right after the child lookup and before the table-name lookups, so a refused call does no more work than it has to.

I keep the table-name placeholders. They only feed the constraint name, and the question of whether a table row still exists is not what this change is about. Once both column checks pass, the tables exist anyway, because the column rows refer to them. In practice the placeholders become a path that is almost never taken, and leaving them alone avoids changing constraint names for anyone.

The duplicate check has to run inside the transaction, not next to the other lookups. If it ran outside, two concurrent accepts for the same column could both see zero rows and both insert. I read a COUNT(*) of Diagram_Relationships for the project where ForeignColumnID equals the child column, and I use UPDLOCK and HOLDLOCK. HOLDLOCK makes the read serializable for that key range until the transaction ends, and UPDLOCK makes a second transaction wait instead of taking a shared lock and deadlocking on the later insert. The second caller then sees the committed row and is refused. COUNT(*) always comes back as an int, so the cast is safe. Returning early inside the transaction is fine, because the using declaration disposes the transaction uncommitted, and nothing has been written at that point anyway.

I considered matching discovery's key exactly, meaning foreign table plus lowercased column name. Matching on ForeignColumnID is the more direct statement of "this column is already a foreign key side". Within one table, a column name probably maps to a single column ID, so the two rules should agree in practice. I also considered refusing when IsForeignKey is already set. That flag can be set by hand without any relationship, though, and the relationship table is the real source of truth for duplicates, so I leave the flag out. I am also not requiring the parent column to still be a primary key. The method's contract does not say it must be one, and tightening that would change what callers can pass today.

I considered checking that the tables belong to projectId as well. That would turn every cross-check into a project check and would change the placeholder behaviour. The column-to-table consistency and the duplicate rule are the parts that correspond to how discovery defines a valid suggestion, so those are the ones I enforce.

A few comments go stale because of this. The note saying ident "stays false when the child column row is missing" is no longer true, because a missing row now refuses the call. The note saying the lookups run outside the transaction while only the insert and update run inside it now has to mention the duplicate check. The file header sentence about accepting a suggestion should also say that the suggestion is re-checked first.

The examples work out as follows. Under the present lines, accepting (42 → 7) twice gives two rows and two success messages. Under the new lines, the second call gets Success false with "The child column is already the foreign side of a relationship in this project." and the row count stays at one. With column 42 deleted, the present lines attempt the insert, while the new lines return "The child column no longer exists or does not belong to the child table." before any transaction starts. Passing parent column 7 with the wrong parentTableId now returns the matching parent message instead of writing a mismatched row.

Tests should pin these cases down. A double accept should leave exactly one relationship and one success. Accepting after the child column is deleted should write nothing. Mismatched table and column IDs on either side should be refused. The identifying flag should still be true when the child column is a primary key, and false when IsPrimaryKey is NULL. The happy path should still report "Relationship created." and set IsForeignKey, so that a later discovery run skips the column.

@@ -3,8 +3,10 @@
  * Diagram_Projects, Diagram_Tables, Diagram_Columns and Diagram_Relationships tables through
  * parameterized SqlCommands on a connection from Open. Discovery loads a project's tables, columns
  * and declared relationships into memory, then matches each column name against the primary keys
- * of the other tables. Accepting a suggestion inserts one relationship row and flags the child
- * column, both inside one transaction. Comparison loads two projects through LoadCmpModelAsync,
+ * of the other tables. Accepting a suggestion first re-checks that both columns still belong to
+ * the named tables and that the child column is not already the foreign side of a relationship,
+ * then inserts one relationship row and flags the child column, the duplicate check, insert and
+ * flag all inside one transaction. Comparison loads two projects through LoadCmpModelAsync,
  * keyed by schema-qualified table name, and reports table and column differences. Merging reuses
  * the same loader and the CmpColChanged test to copy tables and columns from a source project into
  * a target inside one transaction, optionally deleting what the source lacks. Each public method
@@ -157,18 +159,46 @@
         {
             using (var conn = Open())
             {
-                // Stays false when the child column row is missing or IsPrimaryKey is NULL, since
-                // ExecuteScalar then returns null or DBNull.
+                // Stays false when IsPrimaryKey is NULL. A missing child column row refuses the
+                // call below instead.
                 bool ident = false;
                 string childName = "child", parentName = "parent";
-                using (var cmd = new SqlCommand(
-                    "SELECT IsPrimaryKey FROM dbo.Diagram_Columns WHERE ColumnID=@C;", conn))
+                // The child column must still exist and sit in the child table; a stale or
+                // mismatched suggestion is refused instead of producing a dangling relationship.
+                int? childColTable = null;
+                using (var cmd = new SqlCommand(
+                    "SELECT TableID, IsPrimaryKey FROM dbo.Diagram_Columns WHERE ColumnID=@C;", conn))
                 {
                     cmd.Parameters.Add("@C", System.Data.SqlDbType.Int).Value = childColumnId;
+                    using var rdr = await cmd.ExecuteReaderAsync();
+                    if (await rdr.ReadAsync())
+                    {
+                        childColTable = rdr.GetInt32(0);
+                        // A child column that is part of its own table's primary key makes the
+                        // relationship identifying.
+                        ident = !rdr.IsDBNull(1) && rdr.GetBoolean(1);
+                    }
+                }
+                if (childColTable != childTableId)
+                {
+                    r.Success = false;
+                    r.Message = "The child column no longer exists or does not belong to the child table.";
+                    return r;
+                }
+                // The same holds for the parent column and the parent table.
+                int? parentColTable = null;
+                using (var cmd = new SqlCommand(
+                    "SELECT TableID FROM dbo.Diagram_Columns WHERE ColumnID=@C;", conn))
+                {
+                    cmd.Parameters.Add("@C", System.Data.SqlDbType.Int).Value = parentColumnId;
                     var v = await cmd.ExecuteScalarAsync();
-                    // A child column that is part of its own table's primary key makes the
-                    // relationship identifying.
-                    ident = v != null && v != DBNull.Value && (bool)v;
+                    if (v != null && v != DBNull.Value) parentColTable = (int)v;
+                }
+                if (parentColTable != parentTableId)
+                {
+                    r.Success = false;
+                    r.Message = "The parent column no longer exists or does not belong to the parent table.";
+                    return r;
                 }
                 using (var cmd = new SqlCommand(
                     "SELECT TableName FROM dbo.Diagram_Tables WHERE TableID=@T;", conn))
@@ -187,10 +217,28 @@
                     if (v != null) parentName = v.ToString()!;
                 }
 
-                // The lookups above run outside the transaction. The insert and the flag update
-                // run inside it, so an exception leaves the transaction uncommitted and disposing
-                // it rolls both back.
+                // The lookups above run outside the transaction. The duplicate check, the insert
+                // and the flag update run inside it, so an exception or a refusal leaves the
+                // transaction uncommitted and disposing it rolls everything back.
                 using var tx = await conn.BeginTransactionAsync();
+                // A child column that is already the foreign side of a relationship in the project
+                // is refused, matching the rule discovery uses to leave such columns out. UPDLOCK
+                // and HOLDLOCK keep the range locked until commit, so two concurrent accepts of the
+                // same suggestion cannot both pass the check.
+                using (var cmd = new SqlCommand(
+                    @"SELECT COUNT(*) FROM dbo.Diagram_Relationships WITH (UPDLOCK, HOLDLOCK)
+                      WHERE ProjectID=@P AND ForeignColumnID=@Fc;", conn, (SqlTransaction)tx))
+                {
+                    cmd.Parameters.Add("@P", System.Data.SqlDbType.Int).Value = projectId;
+                    cmd.Parameters.Add("@Fc", System.Data.SqlDbType.Int).Value = childColumnId;
+                    var n = (int)(await cmd.ExecuteScalarAsync())!;
+                    if (n > 0)
+                    {
+                        r.Success = false;
+                        r.Message = "The child column is already the foreign side of a relationship in this project.";
+                        return r;
+                    }
+                }
                 // Example: child table OrderLine and parent table Order give the base name
                 // "FK_OrderLine_Order". It is passed to UniqueFkNameAsync together with an empty
                 // exclusion array, and the returned name is stored as ConstraintName.
